The rail helper can only build two rails of the same length, one after the other on a straight line. There is no way to lay rails that bend at a joint or to chain more than two, so a clip can't be tested sliding across a corner or along a longer run. I want a way to lay connected slide rails through any list of points, at least two, with each rail handing over to the next. A point list that can't make a rail should be rejected with a clear error. The existing two-rail call must keep building exactly what it builds today.

Right now `Rails(start, step)` builds exactly two grab points through the private `Rail` helper. The first runs from `start` over `step` and the second from `start + step` over the same `step`. It then links them by hand: the first's `ConnectedGrabPoint_End` is the second, and the second's `ConnectedGrabPoint_Base` is the first. `Rail` places each rail's trigger box at its midpoint, turns it with `Quaternion.LookRotation(step)`, sizes it along z to `step.magnitude`, and puts its two slide points at either end. Because both rails share one `step`, every rail path this class can make is a straight line with exactly one joint.

The handover from one rail to the next is where a sliding clip is most likely to misbehave. That is especially true when the next rail points somewhere else. A straight joint is the easiest case. Today a bend can only be built by calling `Rail` twice with different steps and wiring the connections by hand, and `Rail` is private. The missing piece is a public way to lay any number of connected rails through arbitrary points.

I'll add `RailPath(params Vector3[] points)`. It builds one rail per pair of neighbouring points. Each rail starts at `points[i]`, runs over `points[i + 1] - points[i]`, and links to its neighbours the same way the two-rail case links them today. Points rather than steps feel natural for a level piece, since whoever sets up a test usually knows where the corners are. `params` lets a test write the corners inline.

The linking loop shouldn't exist twice, so I'll move it into a private `Chain(Vector3 start, Vector3[] steps)` placed right after `Rail`. `Rails` then becomes `Chain(start, new[] { step, step })`. I pick steps over points for the shared helper because of `Rails`. If it went through points, the second rail's step would become `(start + 2·step) − (start + step)`. In floating point that is not guaranteed to equal `step` exactly, so the existing call would change in the last bits. `Chain` instead keeps a running base. It starts at `start` and adds each step after building that rail, so the second rail's base is `start + step` computed exactly as today. Its step is the very same `step` value. The names keep the same pattern, "Rail " plus a 1-based index, so `Rails` still yields "Rail 1" and "Rail 2", created in that order. The connections are set right after the second rail is created, in the same order as before.

Take the existing call `Rails((10, 2.2, 0.15), (0, -0.3, 1))`. Today Rail 1's box sits at (10, 2.05, 0.65) and Rail 2's base is (10, 1.9, 1.15), with its box at (10, 1.75, 1.65). Both face along (0, -0.3, 1). Under `Chain` the same values come out, because each position is computed from the same expressions. Now a bend: `RailPath((10, 2, 0), (10, 2, 1), (11, 2, 1))` gives Rail 1 centred at (10, 2, 0.5) facing +z with length 1. Rail 2 is centred at (10.5, 2, 1), faces +x with length 1, and is linked to Rail 1 at the corner. With four points there would be three rails, and the middle one would have both a base link and an end link.

For edge cases, `RailPath` throws `System.ArgumentException` when the array is null or has fewer than two points, since no rail can be made. It also throws when a point repeats the one before it, because a zero step would give `LookRotation` a zero direction and a rail of length zero. The check uses Unity's `Vector3 ==`, which compares within a small tolerance, so near-duplicate points are rejected too. That is what I want, because a rail a hair long would be just as degenerate. The message names the index of the repeating point. I keep these checks out of `Chain` so that `Rails` raises nothing it doesn't raise today. I write the exception type fully qualified, the same way the file already writes `System.Action`, so no new using is needed.

A single pair of points is valid and gives one rail with neither connection set. That is the natural end case of the loop, since the linking only runs for `i > 0`. A vertical segment feeds `LookRotation` a forward parallel to its default up vector. Unity probably still returns a usable rotation there, but the present `Rails` has the same exposure, so I leave it alone.

Outside the new methods, only the body of `Rails` changes. Its summary still describes what it builds and stays true. The new summary on `RailPath` says that the path may bend where two rails meet and that names run from "Rail 1" onward.

Tests should check that `Rails` still returns two rails at the positions above, linked both ways. They should check that a three-point `RailPath` with a right-angle corner yields two rails facing different axes, linked at the shared point. A four-point path should give a middle rail with both links set and outer rails with one each. Finally, a one-point array and a path with a repeated point should each throw `ArgumentException`.

@@ -50,10 +50,25 @@
         /// </summary>
         public static FVRHandGrabPoint[] Rails(Vector3 start, Vector3 step)
         {
-            FVRHandGrabPoint first = Rail("Rail 1", start, step), second = Rail("Rail 2", start + step, step);
-            first.ConnectedGrabPoint_End = second;
-            second.ConnectedGrabPoint_Base = first;
-            return new[] { first, second };
+            return Chain(start, new[] { step, step });
+        }
+
+        /// <summary>
+        /// Slide-capable rails end to end through the given points, one rail per pair of neighbours, named "Rail 1" onward;
+        /// each rail's end is the next one's base, so the path may bend where two rails meet.
+        /// </summary>
+        public static FVRHandGrabPoint[] RailPath(params Vector3[] points)
+        {
+            if (points == null || points.Length < 2)
+                throw new System.ArgumentException("A rail path needs at least two points.", "points");
+            Vector3[] steps = new Vector3[points.Length - 1];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = points[i + 1] - points[i];
+                if (steps[i] == Vector3.zero)
+                    throw new System.ArgumentException("Rail path point " + (i + 1) + " repeats the point before it.", "points");
+            }
+            return Chain(points[0], steps);
         }
 
         private static FVRHandGrabPoint Rail(string name, Vector3 start, Vector3 step)
@@ -63,6 +78,23 @@
             rail.SlidePoint0 = Host.Child(rail.transform, "SlidePoint0", new Vector3(0f, 0f, -step.magnitude * 0.5f));
             rail.SlidePoint1 = Host.Child(rail.transform, "SlidePoint1", new Vector3(0f, 0f, step.magnitude * 0.5f));
             return rail;
+        }
+
+        private static FVRHandGrabPoint[] Chain(Vector3 start, Vector3[] steps)
+        {
+            FVRHandGrabPoint[] rails = new FVRHandGrabPoint[steps.Length];
+            Vector3 at = start;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                rails[i] = Rail("Rail " + (i + 1), at, steps[i]);
+                if (i > 0)
+                {
+                    rails[i - 1].ConnectedGrabPoint_End = rails[i];
+                    rails[i].ConnectedGrabPoint_Base = rails[i - 1];
+                }
+                at += steps[i];
+            }
+            return rails;
         }
 
         /// <summary>
